Any code that receives a plate can also change it. Code that only wants a plate's size, a height at a position or the spot under a mouse click still gets a type through which the name, description and all three heights can be overwritten and another plate merged in. The same holds for probe plates and wash plates. We want a way to hand out a plate for looking only, so that an accidental write fails at compile time. Code that edits plates today must keep working unchanged, and so must the existing plate classes.

IPlate does two jobs at once. It answers questions about a plate, such as Size, GetHeightFromPos and GetPosFromUIPoint, and it is also the editing surface: Name, Description, PlateHeight, TravelHeight and ContentOffset all have setters, and MergeFrom takes in another plate. No narrower type exists, so a method that only measures has to ask for the whole thing, and its signature says nothing about whether the caller's plate comes back untouched.

This matters because the heights are not cosmetic. TravelHeight is presumably what keeps a tool clear of the plate, and a stray assignment in a helper would reach every holder of the same object. The program already clones plates when it configures the worktable and when it calibrates the stage. A copy is a fair defence where a plate is kept, but it is a lot to ask of code that only wants to read one number.

The approach I take is a read-only interface at the bottom and the editable one built on it. IReadOnlyPlate carries everything that can be asked, with get-only properties, and IPlate extends it with the setters and MergeFrom. Every IPlate is then already an IReadOnlyPlate, so handing one out needs no wrapper and no conversion call. A wrapper class would be harder to get around, but it would have to forward every member, and it would break type tests such as the wash tool's check for ProbePlate, because the wrapper is not that class. Get-only interfaces leave the object's real type alone.

A C# interface cannot add a setter to an inherited property, so IPlate has to declare the five settable properties again with the new modifier. An ordinary public property with a getter and a setter satisfies both declarations, so a plate class that implements IPlate with public members needs no change. The members I know of in the plate classes are public. An explicit implementation written against IPlate for a member that now sits on the base interface would stop compiling, so I still have to check that there is none.

Probe and wash plates need the same treatment, otherwise a reader who wants Probes or WashWellSet is pushed straight back to the editable type. IReadOnlyProbePlate and IReadOnlyWashPlate each extend IReadOnlyPlate with their one getter, and IProbePlate and IWashPlate combine IPlate with the matching read-only interface. That makes a diamond, with Name reachable by two routes. C# treats a member hidden on one route as hidden on all of them, so Name on an IProbePlate resolves to the settable one and existing assignments stay unambiguous.

Clone belongs on the read-only side. It does not alter the plate it is called on, and it is the honest way for a reader to get something it may edit, which is why it goes on returning IPlate. The cast to IProbePlate that the calibration code applies to a clone keeps compiling for the same reason. MergeFrom stays on IPlate because it writes to its target. I leave its parameter as IPlate: widening it to IReadOnlyPlate would be tempting, but the existing public implementation takes an IPlate and would no longer match.

Take a helper that receives a plate and runs plate.TravelHeight = Length.FromMillimeter(2). With an IPlate parameter, the only choice today, that compiles, and for a plain stored property the owner finds 2 mm in its own plate afterwards. With an IReadOnlyPlate parameter the compiler rejects the assignment, because the property has no setter there. Reading plate.TravelHeight in the same helper gives the same value through either type, since one property on the class serves both. A helper that keeps its IPlate parameter behaves exactly as it does now.

The guarantee has limits, and the comments should state them. A read-only plate is a view and not a snapshot: whoever holds the same object as IPlate can still change it, and the reader sees the new values. A cast back to IPlate also succeeds. The aim is to stop accidents, not a determined caller. IWashWellCollection offers only getters and enumeration, so it can be exposed as it is. Probes is typed as a plain enumerable, and whether a single ProbeLocation can be modified is a separate question that I leave alone.

Two kinds of code could notice the move without a compile error. Reflection on typeof(IPlate) no longer lists Size or Type directly, because reflection on an interface does not return inherited members. A mocked IPlate has separate Name properties on the two interfaces, so a setup on one may not answer for the other. Both are probably rare here, but a search is cheap. All projects that use these interfaces should be rebuilt together.

For tests, I would pin the relationship on a real plate class. Set TravelHeight to 2 mm through IPlate, read it through IReadOnlyPlate and expect the same value, then do the same for Name on a probe plate held as IProbePlate, which also proves that the diamond compiles. A reflection check that the five properties on IReadOnlyPlate have no setter, and that the interface has no MergeFrom, would stop someone from quietly widening it later.

@@ -21,22 +21,30 @@
 		void Serialize(System.Xml.XmlDocument doc, System.Xml.XmlElement parentNode);
 	}
 
-	public interface IPlate
+	/// <summary>
+	/// A plate that can be measured and queried, but not changed. Take this type where a plate
+	/// is only looked at, and <see cref="IPlate"/> where it is edited.
+	/// This is a view and not a snapshot: whoever holds the same object as an
+	/// <see cref="IPlate"/> can still change it.
+	/// </summary>
+	public interface IReadOnlyPlate
 	{
-		string Name { get; set; }
-		string Description { get; set; }
+		string Name { get; }
+		string Description { get; }
 		PlateType Type { get; }
 		Size3D Size { get; }
-		Length PlateHeight { get; set; }
-		Length TravelHeight { get; set; }
-		Length ContentOffset { get; set; }
+		Length PlateHeight { get; }
+		Length TravelHeight { get; }
+		Length ContentOffset { get; }
 
 		bool Is12WellPlate { get; }
 		bool IsProbeHolderPlate { get; }
 		bool IsPrintingChamberPlate { get; }
 
+		/// <summary>
+		/// Creates a copy of this plate that can be edited.
+		/// </summary>
 		IPlate Clone();
-		void MergeFrom(IPlate p);
 
 		Length GetHeightFromPos(PlatePos2D pos);
 
@@ -58,9 +66,31 @@
 		PlatePos2D GetPosFromUIPoint(System.Windows.Point uiPoint);
 	}
 
-	public interface IProbePlate : IPlate
+	/// <summary>
+	/// A plate that can be edited. The properties declared here hide the get-only ones of
+	/// <see cref="IReadOnlyPlate"/>; one public property with getter and setter implements both.
+	/// </summary>
+	public interface IPlate : IReadOnlyPlate
+	{
+		new string Name { get; set; }
+		new string Description { get; set; }
+		new Length PlateHeight { get; set; }
+		new Length TravelHeight { get; set; }
+		new Length ContentOffset { get; set; }
+
+		void MergeFrom(IPlate p);
+	}
+
+	/// <summary>
+	/// A probe plate that can be queried, but not changed.
+	/// </summary>
+	public interface IReadOnlyProbePlate : IReadOnlyPlate
 	{
 		IEnumerable<ProbeLocation> Probes { get; }
+	}
+
+	public interface IProbePlate : IPlate, IReadOnlyProbePlate
+	{
 	}
 	public interface IWashWell
 	{
@@ -70,14 +100,25 @@
 
 		bool IsMergedFrom(IWashWell other);
 	}
+	/// <summary>
+	/// The wells of a wash plate. Offers no way to change them, so read-only plates expose it too.
+	/// </summary>
 	public interface IWashWellCollection : IEnumerable<IWashWell>
 	{
 		double Height { get; }
 		double Width { get; }
 	}
-	public interface IWashPlate: IPlate
+
+	/// <summary>
+	/// A wash plate that can be queried, but not changed.
+	/// </summary>
+	public interface IReadOnlyWashPlate : IReadOnlyPlate
 	{
 		IWashWellCollection WashWellSet { get; }
+	}
+
+	public interface IWashPlate : IPlate, IReadOnlyWashPlate
+	{
 	}
 
 	/// <summary>
